The idle hint is tied to a fixed 10 seconds that cannot be changed. Every further hint then repeats on that same interval for as long as the player stays idle. Nothing lets a level or a tutorial switch hints off.

Designers want to set how long the first hint waits, and separately how often it repeats while the player does nothing. Other scripts need to be able to turn hints off and back on, and to restart the idle count.

With default settings, behaviour must stay exactly as it is now. A new hint must never start while the previous one is still playing.

Today Update adds Time.deltaTime to timeToHint every frame and compares it against the literal 10. When the timer reaches 10 it calls findMove(0) and sets the timer back to zero. Holding the mouse button also zeroes it. So there is one fixed interval, used both for the first hint and for every repeat. The only way to stop hints is to disable the whole component, which also stops the end trigger for a hint that is already showing. Tutorials reach into this component through gridScript.moveFinder, and levels through GameObject.Find. They are the natural place to want to silence hints or restart the count, but nothing here supports that.

My plan has four parts. I add two public delays, hintDelay and repeatHintDelay, both defaulting to 10 so the current rhythm stays the same. I add a hintsEnabled flag that defaults to true. I add two small public methods, resetHintTimer and setHintsEnabled, so callers do not have to touch private state. A private hintShownSinceInput decides which delay applies. It goes true after a hint really starts and false whenever the timer is reset by input or by a caller.

I could have kept a single delay and simply made the 10 a field. That misses the case designers care about: a long wait before the first nudge, then quicker reminders. I also considered having setHintsEnabled(false) cut a playing hint short by stopping the coroutine. That would leave some blocks holding a highlightChain trigger with no matching highlightChainEnd, because sizeAnimation2 triggers the slots one at a time. So disabling only stops new hints. A hint already running finishes normally and still gets its end trigger from the chainCount block in Update. To do that, the flag only guards the counting and firing part of Update. The mouse reset and the end-trigger block stay outside it.

Configurable delays open a real overlap problem. findMove overwrites anim[0] to anim[2] as soon as it finds a chain. If a second hint fired while the first was still between its triggers, the first chain's blocks would never receive highlightChainEnd. The end trigger would also land on the new blocks. With a fixed 10 seconds this could not happen, but a repeatHintDelay of 0.5 would make it easy. I add a private hintPlaying flag. sizeAnimation2 sets it before its first wait, and Update clears it in the same place it sets chainCount back to 0. Update will not fire while hintPlaying is true. The timer keeps running meanwhile, so a hint that is overdue fires on the first frame after the end trigger. The hint check comes before the end check in the same Update, so that is the following frame.

On top of that guard I floor the effective delay at the hint's own play time, 3 * delayBetweenFishes + delayAfterLastFish. With the defaults that is 0.9 + 0.3 = 1.2 seconds. The guard already stops overlap. The floor is there for the case where findMove finds no chain. A delay of 0 would otherwise run the whole grid scan, with its Debug.Log for every valid cell, on every frame. The floor lives in a small private currentHintDelay so the rule sits in one place. I also note it in the doc of delayBetweenFishes and delayAfterLastFish.

Deciding when a hint "was shown" needs care. findMove returns nothing, and only a full three-block chain starts sizeAnimation2. StartCoroutine runs the coroutine synchronously up to its first yield. So hintPlaying is already true when findMove returns if, and only if, a chain was found. I use that to set hintShownSinceInput. A scan that finds nothing therefore keeps the next attempt on hintDelay rather than switching to the repeat delay.

Take the default values first. hintDelay and repeatHintDelay are 10, and the floor of 1.2 does not bite. The first hint comes after 10 idle seconds and the repeats every 10 seconds, just as today. Now take hintDelay = 3 and repeatHintDelay = 6. Today that is impossible and the player waits 10 seconds each time. Afterwards the first hint appears after 3 idle seconds, the next after 6 more, and so on. A mouse press puts the count back onto the 3-second delay. With repeatHintDelay = 0.5, the effective repeat delay becomes 1.2. The guard then holds any hint until the previous one's highlightChainEnd has gone out.

Existing callers keep working. They use findValidRows, highlightAnimation and flashingCooldown, and none of these change. Adding the component from code gets the field defaults, so hints behave as before. The header comment and the timeToHint doc both mention the literal 10, so they need rewording to name the new delays. The Update comment about firing before the mouse test stays true, and I extend it with the hintPlaying wait.

A test should pin down five things. With defaults, findMove runs exactly when 10 idle seconds pass. With split delays, the second hint waits repeatHintDelay and a press returns to hintDelay. A failed scan does not switch to the repeat delay. With hintsEnabled false the timer does not advance, but a running hint still ends. Finally, no second sizeAnimation2 starts while hintPlaying is true, even with a tiny repeat delay.

@@ -1,6 +1,8 @@
 /*
  * Finds and plays a hint for a three-block match on the grid. Update counts idle time, resets it
- * while the mouse button is held, and after 10 seconds calls findMove. findMove has findValidRows
+ * while the mouse button is held, and after hintDelay seconds (repeatHintDelay for each further
+ * hint while the player stays idle, unless setHintsEnabled(false) turned hints off) calls
+ * findMove. findMove has findValidRows
  * mark which cells may start a chain, then looks for a start block, a same-ID neighbour and a
  * same-ID neighbour of that neighbour. The three animators of a found chain go into anim.
  * sizeAnimation2 then triggers them one after another and records tempTime, and Update sends the
@@ -41,10 +43,34 @@
 
 
     /// <summary>
-    /// Seconds without the mouse button held; a hint fires when it reaches 10. It grows by
-    /// Time.deltaTime, so it stays put while Time.timeScale is 0.
+    /// Seconds without the mouse button held; a hint fires when it reaches currentHintDelay. It
+    /// grows by Time.deltaTime, so it stays put while Time.timeScale is 0, and it does not grow
+    /// at all while hintsEnabled is false.
     /// </summary>
     private float timeToHint;
+    /// <summary>
+    /// Idle seconds before the first hint after the player last held the mouse button.
+    /// </summary>
+    public float hintDelay = 10f;
+    /// <summary>
+    /// Idle seconds between further hints while the player stays idle. Equal to hintDelay by
+    /// default, which gives a hint every 10 idle seconds.
+    /// </summary>
+    public float repeatHintDelay = 10f;
+    /// <summary>
+    /// When false, Update stops counting idle time and no new hint fires. A hint already playing
+    /// still finishes and gets its end trigger.
+    /// </summary>
+    public bool hintsEnabled = true;
+    /// <summary>
+    /// True once a hint has started since the last reset, so the next one waits repeatHintDelay.
+    /// </summary>
+    private bool hintShownSinceInput;
+    /// <summary>
+    /// True from the start of sizeAnimation2 until Update sends highlightChainEnd; no new hint
+    /// fires meanwhile, so anim is not overwritten under a playing hint.
+    /// </summary>
+    private bool hintPlaying;
     /// <summary>
     /// Set to Time.time by highlightAnimation once its triggers have been sent.
     /// </summary>
@@ -71,6 +97,8 @@
     /// <summary>
     /// Seconds between the highlight triggers of consecutive chain blocks. With the defaults, the
     /// end trigger comes about 0.3 + 0.3 = 0.6 s after the third block's start trigger.
+    /// 3 * delayBetweenFishes + delayAfterLastFish, 1.2 s by default, is also the shortest idle
+    /// delay a hint waits for.
     /// </summary>
     public float delayBetweenFishes = 0.3f;
     public float delayAfterLastFish = 0.3f;
@@ -364,6 +392,8 @@
     /// </summary>
     IEnumerator sizeAnimation2()
     {
+        // Set before the first wait, so it is already true when findMove returns.
+        hintPlaying = true;
 
         for (int i = 0; i < 3; i++)
         {
@@ -406,23 +436,59 @@
         flashingCooldown = Time.time;
     }
 
+    /// <summary>
+    /// Delay for the next hint: hintDelay for the first one after a reset, then repeatHintDelay.
+    /// It never drops below the time a hint takes to play, so a search cannot run every frame.
+    /// </summary>
+    private float currentHintDelay()
+    {
+        float delay = hintShownSinceInput ? repeatHintDelay : hintDelay;
+        float minimum = 3 * delayBetweenFishes + delayAfterLastFish;
+        return Mathf.Max(delay, minimum);
+    }
+
+    /// <summary>
+    /// Restarts the idle count, as holding the mouse button does; the next hint waits hintDelay.
+    /// </summary>
+    public void resetHintTimer()
+    {
+        timeToHint = 0;
+        hintShownSinceInput = false;
+    }
+
+    /// <summary>
+    /// Turns idle hints on or off and restarts the idle count either way.
+    /// </summary>
+    public void setHintsEnabled(bool enabled)
+    {
+        hintsEnabled = enabled;
+        resetHintTimer();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Call function to return teh newly initialized chain and trigger the animation for the chain
-        timeToHint += Time.deltaTime;
-        // Checked before the mouse test, so a hint can still fire on the frame the button goes
-        // down.
-        if (timeToHint >= 10)
-        {
-            findMove(0);
-            timeToHint = 0;
+        if (hintsEnabled)
+        {
+            timeToHint += Time.deltaTime;
+            // Checked before the mouse test, so a hint can still fire on the frame the button goes
+            // down. While a hint is still playing the timer keeps running, and the next hint fires
+            // on the first frame after its end trigger.
+            if (timeToHint >= currentHintDelay() && !hintPlaying)
+            {
+                findMove(0);
+                timeToHint = 0;
+                // Only a search that found a chain started sizeAnimation2 and set hintPlaying.
+                if (hintPlaying)
+                    hintShownSinceInput = true;
+            }
         }
         // GetMouseButton is true on every frame the button is held, so holding it keeps the timer
         // at zero.
         if (Input.GetMouseButton(0))
         {
-            timeToHint = 0;
+            resetHintTimer();
         }
 
 
@@ -438,6 +504,7 @@
                         anim[i].SetTrigger("highlightChainEnd");
                 }
                 chainCount = 0;
+                hintPlaying = false;
             }
         }
 
